Once a document is attached to a client, its note can never be changed. The only way to fix a typo or add context is to delete the file and upload it again, which resends the bytes and replaces the uploader and upload time. Users with Edit rights on the client need a way to change just the note of an existing attachment.

Today a document's note is written once, in the INSERT inside `UploadAsync`, and nothing touches it again. The only other write is `DeleteAsync`. Correcting a note therefore means deleting and re-uploading the whole file. That rewrites `UserIdAdd` and `CreatedAt` and pushes the full `FileData` blob through the database again, even though only a short text column needs to change. The listing query already returns `Note`, so a changed note shows up straight away with no further work.

The new operation needs the same first two steps as `DeleteAsync`. It looks up the document's `ClientId` and returns false for an unknown id. It then resolves the client's activity through `ActivityForClientAsync` and checks a right. Rather than copy the SELECT into a second method, I am moving that lookup into a small private helper that returns `int?`, and `DeleteAsync` will call it. Delete's behaviour is unchanged: the same query, the same early `return false` when the id is unknown, and the same comment.

For the rights check I am following removal, not upload. Changing the note of an existing document is an edit of something already there, so it calls `EnsureRightAsync` with `RightType.Edit` and its own action text. Like delete, it throws through that path for a user without the right. I considered allowing Add or Edit, as upload does, but Add is about attaching new files, and letting an Add-only user rewrite notes that others left would go further than the current rules allow. The UPDATE sets only `Note` and filters on `Id`, so the file name, type, size, bytes, uploader and timestamp all stay as they are. A null note is passed through as null, the same way upload stores it.

One edge case concerns the boolean result. It is `ExecuteAsync(...) > 0`, so it depends on what the driver reports as affected rows. With a MySQL connection that counts changed rows rather than matched rows, saving an identical note would probably return false even though the document exists. That should be checked against the connection settings. The method is only on the class for now. The `IClientDocumentRepository` interface probably needs the same member before callers that hold the interface can reach it.

Take document 7 on a vendor client, with note "draft". Today there is no way to change that note short of deleting it. With the new method, `UpdateNoteAsync(7, "final", user)` by a user holding Vendor Edit returns true, and `GetForVendorAsync` then lists the same `Id` 7 with Note "final" and the original `CreatedAt`. The same call with id 9999 returns false before any client lookup or rights check. A test should pin down three things: the note changes while the `DownloadAsync` bytes stay equal, an unknown id gives false, and a user holding only Add gets `UnauthorizedAccessException` or whatever `EnsureRightAsync` throws.

@@ -25,6 +25,15 @@
             var typeCode = await ExecuteScalarAsync<string>(SqlQuery, new { Id = clientId })
                 ?? throw new InvalidOperationException("Client not found.");
             return typeCode == "C" ? AppActivity.Customer : AppActivity.Vendor;
+        }
+
+        /// <summary>
+        /// Returns the client that owns a document, or null when the document id is unknown.
+        /// </summary>
+        private async Task<int?> ClientIdForDocumentAsync(int documentId)
+        {
+            SqlQuery = "SELECT `ClientId` FROM `TblClientDocument` WHERE `Id` = @Id;";
+            return await ExecuteScalarAsync<int?>(SqlQuery, new { Id = documentId });
         }
 
         /// <summary>
@@ -76,8 +85,7 @@
 
         public async Task<bool> DeleteAsync(int documentId, int userId)
         {
-            SqlQuery = "SELECT `ClientId` FROM `TblClientDocument` WHERE `Id` = @Id;";
-            var clientId = await ExecuteScalarAsync<int?>(SqlQuery, new { Id = documentId });
+            var clientId = await ClientIdForDocumentAsync(documentId);
             // An unknown document id returns false before any rights check or client lookup.
             if (clientId == null) return false;
 
@@ -89,5 +97,22 @@
             SqlQuery = "DELETE FROM `TblClientDocument` WHERE `Id` = @Id;";
             return await ExecuteAsync(SqlQuery, new { Id = documentId }) > 0;
         }
+
+        /// <summary>
+        /// Replaces only the note of an existing document; file bytes, name, type, uploader and
+        /// creation time stay untouched. Like removal, it needs Edit on the owning client's
+        /// activity. An unknown document id returns false before any rights check.
+        /// </summary>
+        public async Task<bool> UpdateNoteAsync(int documentId, string note, int userId)
+        {
+            var clientId = await ClientIdForDocumentAsync(documentId);
+            if (clientId == null) return false;
+
+            var activity = await ActivityForClientAsync(clientId.Value);
+            await EnsureRightAsync(userId, activity, RightType.Edit, "edit attachment notes for this client");
+
+            SqlQuery = "UPDATE `TblClientDocument` SET `Note` = @Note WHERE `Id` = @Id;";
+            return await ExecuteAsync(SqlQuery, new { Id = documentId, Note = note }) > 0;
+        }
     }
 }
